The viewport type exposes its main area and its work area only as raw position and size values. Anyone who wants an overlay centred, or a panel pinned to a corner, has to write the free-space arithmetic again at each place, and it is easy to mix the position of one area with the size of the other. Let callers ask a viewport where an item of a given size belongs for a chosen alignment on each axis, in either area. It should work both on the struct and through the pointer wrapper. Existing fields, layout and conversions must stay as they are.

The struct mirrors the native viewport, and today it offers data and a parameterless constructor with an empty body. Pos is documented as the position of the main area and WorkPos as the position left after task bars, menu bars and status bars. Both are plain float2 fields at fixed offsets. Nothing around the constructor turns an area and an item size into a position, so that calculation falls to whoever holds the viewport.

That need already exists in the program. The alert code centres itself by taking the viewport's Pos.X and adding half of the viewport width minus its own width. The formula is right, but it is the kind that gets copied and then bent for other corners. The work area makes it riskier: an expression that starts from WorkPos and subtracts from Size compiles happily and is off by whatever the bars take up. The pairing of position and size belongs with the type that defines the two areas.

I want one operation per area that takes the item size and an alignment for each axis, where 0 means left or top, 0.5 means centred and 1 means right or bottom. The result is the top-left corner of the item. Dear ImGui uses the same fractional convention for window pivots, so the numbers should feel familiar. The arithmetic lives in a single private helper that receives the area explicitly, and the two public methods, GetAlignedPos and GetAlignedWorkPos, differ only in which pair they hand over.

The obvious alternative is a pair of centre getters. They cover less: a centre point still leaves the caller to subtract half the item, and they do nothing for a toolbar along the bottom edge or a badge in the top-right corner. An alignment value handles all of these, and an item size of zero gives the centre point itself when the alignment is 0.5 on both axes. Another option is a single method with a flag that picks the area, but a bare true or false at the call site says little, so two named methods read better.

Take a viewport with Pos (100, 50) and Size (800, 600), and an item of (200, 100). Today a caller who wants it centred has to work out 100 + (800 - 200) * 0.5 and 50 + (600 - 100) * 0.5 by hand. With the new method and an alignment of (0.5, 0.5), the same inputs give (400, 300) directly. An alignment of (0, 0) returns Pos unchanged, so the simplest case is also the identity.

Now suppose a 20-unit menu bar, so that WorkPos is (100, 70) and WorkSize is (800, 580). Pinning the same item to the bottom-right corner of the work area gives x = 100 + 600 = 700 and y = 70 + 480 = 550. The item then ends at 900 and 650, exactly on the right and bottom edges of that area. Mixing in Size.Y by mistake would put y at 570 and push the item 20 units past the edge, which is the slip this is meant to rule out.

An item larger than the area makes the free space negative. I leave that unclamped on purpose. A width of 1000 centred in the main area above lands at x = 0, so it overflows by 100 on each side, which is also what the hand-written formula yields. Clamping would make centring quietly stop being centring, and a caller who prefers a visible left edge can still apply a limit. Alignments outside 0 to 1 simply extrapolate, and I see no reason to reject them.

The pointer wrapper needs the same two methods, because backend code receives an ImGuiViewportPtr rather than the struct. They forward through Ptr, so a null pointer has nothing to read from. I prefer to say so in the documentation of IsNull instead of inventing a fallback position that would look valid. The wrapper is partial, so other parts of it probably exist, and it still has to be checked that none of them declares members with these names.

Compatibility is simple here. Methods take no space in an explicitly laid out struct, so the field offsets and the native view of the memory do not move, and the implicit conversions on the wrapper are untouched. The methods on the struct are readonly, so they also work on a viewport held by readonly reference without a defensive copy. I also want the comments on Pos and WorkPos to point at the matching method, since that is where someone about to write the formula will be looking.

A test should fill a viewport with different main and work areas and pin down the centred, top-left and bottom-right results for each, so that a swapped pair shows up. It should use different alignments on the two axes to catch X and Y being crossed, and include one oversized item and one of zero size. A last check should take the address of that viewport and confirm that the wrapper returns the same values as the struct.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Main Area: Position of the viewport (Dear ImGui coordinates are the same as OS desktop/native coordinates)
+    /// To place an item inside this area, see <see cref="GetAlignedPos"/>.
     /// </summary>
     [FieldOffset(0x0008)]
     public float2 Pos;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Work Area: Position of the viewport minus task bars, menus bars, status bars (>= Pos)
+    /// To place an item inside this area, see <see cref="GetAlignedWorkPos"/>.
     /// </summary>
     [FieldOffset(0x0020)]
     public float2 WorkPos;
@@ -122,6 +124,38 @@
     /// </summary>
     public ImGuiViewport()
     {
+    }
+
+    /// <summary>
+    /// Returns the top-left position that aligns an item inside the main area.
+    /// </summary>
+    /// <param name="itemSize">Size of the item. A zero size gives the aligned point of the area itself.</param>
+    /// <param name="align">Alignment per axis: 0 is left/top, 0.5 is centered, 1 is right/bottom.</param>
+    public readonly float2 GetAlignedPos(float2 itemSize, float2 align)
+    {
+        return Align(Pos, Size, itemSize, align);
+    }
+
+    /// <summary>
+    /// Returns the top-left position that aligns an item inside the work area.
+    /// </summary>
+    /// <param name="itemSize">Size of the item. A zero size gives the aligned point of the area itself.</param>
+    /// <param name="align">Alignment per axis: 0 is left/top, 0.5 is centered, 1 is right/bottom.</param>
+    public readonly float2 GetAlignedWorkPos(float2 itemSize, float2 align)
+    {
+        return Align(WorkPos, WorkSize, itemSize, align);
+    }
+
+    /// <summary>
+    /// Distributes the free space of an area around an item.
+    /// </summary>
+    private static float2 Align(float2 areaPos, float2 areaSize, float2 itemSize, float2 align)
+    {
+        // The free space is negative for an item larger than the area. This is not clamped, so a
+        // centered item overflows equally on both sides.
+        var x = areaPos.X + (areaSize.X - itemSize.X) * align.X;
+        var y = areaPos.Y + (areaSize.Y - itemSize.Y) * align.Y;
+        return new float2(x, y);
     }
 }
 
@@ -137,6 +171,8 @@
 
     /// <summary>
     /// Checks if this pointer is null.
+    /// <see cref="GetAlignedPos"/> and <see cref="GetAlignedWorkPos"/> read through the pointer and
+    /// must not be called when it is.
     /// </summary>
     public bool IsNull()
     {
@@ -158,4 +194,20 @@
     /// </summary>
     public static implicit operator ImGuiViewport*(ImGuiViewportPtr wrapper) => wrapper.Ptr;
 
+    /// <summary>
+    /// See <see cref="ImGuiViewport.GetAlignedPos"/>.
+    /// </summary>
+    public float2 GetAlignedPos(float2 itemSize, float2 align)
+    {
+        return Ptr->GetAlignedPos(itemSize, align);
+    }
+
+    /// <summary>
+    /// See <see cref="ImGuiViewport.GetAlignedWorkPos"/>.
+    /// </summary>
+    public float2 GetAlignedWorkPos(float2 itemSize, float2 align)
+    {
+        return Ptr->GetAlignedWorkPos(itemSize, align);
+    }
+
 }
